Several sound ids come in pairs: an upgrade and its completion, opening and closing a screen, a harvest switching on and off. Today the pairing exists only in the spelling of the names, so code that holds the starting id has no way to learn which id ends it and must name both halves itself. I want callers to be able to ask for the ending id of a given starting id, and to get null when it has none, never a made-up name or a default. Existing ids and their values must stay as they are.

The ids are plain string constants, each with a value equal to its name. ANIM_UPGRADE_BUILDING and ANIM_UPGRADE_BUILDING_COMPLETE sit on neighbouring lines and clearly belong together, but nothing in the code says so. The same holds for the CLOSE and OPEN ids and for HARVEST_CC3_ON with HARVEST_CC3_OFF. The relation lives in the reader's head and in the spelling.

That matters as soon as the starting id is a value and not a literal. A piece of UI that is handed OPEN_FIGHT as a parameter cannot get from it to CLOSE_FIGHT without taking a second parameter or keeping its own table. From the callers I know, the halves of the upgrade pairs are already named in different files: the building start is played by the map logic manager and its completion by the territory sprite. Nothing ties those two choices together, so a mismatch would compile and simply play the wrong clip.

The right home for the relation is this class, because it is the place where a new pair would be added. I want one static method, GetEndSound, that takes the starting id and returns the ending one. It covers three kinds of pair with one meaning: the COMPLETE id for an upgrade, the CLOSE id for an OPEN one, the OFF id for an ON one. Three separate methods would force the caller to know the kind first, which is just what a caller holding a bare string does not know.

The tempting shortcut is to work on the text: swap the OPEN prefix for CLOSE, swap the ON suffix for OFF, append COMPLETE. The names are regular enough to invite it, but the set of ids is not. HARVEST_IP_ON would become HARVEST_IP_OFF and OPEN_HQ would become CLOSE_HQ, and neither is an id here. By the header's account such a string would find no audio source, so the mistake would show up only as silence. An explicit list cannot produce a name that does not exist.

For the list I prefer a switch over a static dictionary. The ids are constants, so they are legal case labels; the compiler rejects a label listed twice and a misspelled constant on either side. A dictionary would report a duplicate key only when the class is initialised, and this class currently has nothing to initialise. The switch also handles a null argument without extra code, since it falls through to the default branch.

The ids without a partner need a decision. IP, SC and XP have only an ON id, and OPEN_HQ, OPEN_MAP, OPEN_TROOP and the two fight result popups have no CLOSE id of their own. One could fall back to CLOSE_PANEL_DEFAULT or CLOSE_POPUP_DEFAULT, but whether OPEN_MAP counts as a panel is not something the constants tell me. I return null, and the caller that knows what it is closing can choose a default. That keeps the answer factual.

Two values show the difference. With "OPEN_FIGHT" in a variable, the present class offers only the constants, so the caller has to write CLOSE_FIGHT itself; afterwards GetEndSound returns "CLOSE_FIGHT". With "HARVEST_IP_ON" the present class is equally mute, and a caller guessing by suffix would arrive at "HARVEST_IP_OFF", which names no clip id; afterwards the method returns null and the absence is explicit.

The method works in one direction only. Passing ANIM_UPGRADE_BUILDING_COMPLETE or CLOSE_FIGHT gives null, because those ids end something and start nothing. I considered a lookup in both directions, but then a caller could no longer tell a start from an end by the result, and nothing here suggests a need for going backwards. OPENNING_JINGLE also gives null; it merely resembles the OPEN ids in spelling, which is one more argument against matching on text.

A match is not a promise that the sound plays. The header says an id plays only if a sound manager loads it with a group, and that stays the rule for a returned id as well. I do not want this class to ask any manager about that, since it holds names only, so the header comment should say that the pairing does not look at loading. Callers probably also need to check for null before playing, as I have not confirmed how the play call treats it.

The comments near each family need a word too, because that is where someone adding an id looks. The upgrade ids and the OPEN ids get a summary of their own, the CLOSE summary gains a pointer to the pairing, and the IP id gets a remark on the missing OFF ids. The method's own summary says that a new pair needs a case. No constant moves or changes value, so every present use compiles to the same string as before.

A test should pin down all eleven pairs by value, so that a crossed line such as CC1 answered with CC2 is caught. It should then check null for each ON or OPEN id that has no partner, for an ending id such as CLOSE_FIGHT, for an unknown string and for null itself. A reflective check would be a useful extra: for every constant ending in OFF, the ON constant of the same stem must lead to it, which would flag a later pair added without its case.

@@ -2,6 +2,9 @@
  * String ids of sounds, each value equal to its constant's name and used as the clip name after
  * the resources folder. An id plays only if a sound manager loads it with a group through
  * loadSound; a missing clip leaves it out of both maps, so getAudioSource finds nothing for it.
+ *
+ * Some ids come in pairs, one starting something and one ending it. GetEndSound gives the second
+ * for the first. It only matches ids and does not tell whether either of them is loaded.
  */
 namespace SOLDERA.Sound
 {
@@ -25,6 +28,10 @@
 		public const string ANIM_MOVE_VEHICLE_ATTACK = "ANIM_MOVE_VEHICLE_ATTACK";
 		public const string ANIM_MOVE_VEHICLE_SCOUT = "ANIM_MOVE_VEHICLE_SCOUT";
 		public const string ANIM_SCOUT_READY = "ANIM_SCOUT_READY";
+		/// <summary>
+		/// Each upgrade id has a COMPLETE id for the moment the upgrade is done; GetEndSound leads
+		/// from the first to the second.
+		/// </summary>
 		public const string ANIM_UPGRADE_BUILDING = "ANIM_UPGRADE_BUILDING";
 		public const string ANIM_UPGRADE_BUILDING_COMPLETE = "ANIM_UPGRADE_BUILDING_COMPLETE";
 		public const string ANIM_UPGRADE_TROOP = "ANIM_UPGRADE_TROOP";
@@ -36,7 +43,8 @@
 		public const string ANIM_ZONE_SECURED = "ANIM_ZONE_SECURED";
 		/// <summary>
 		/// Close and open ids are separate clips; sharing one sound between them needs the same
-		/// clip loaded under each id.
+		/// clip loaded under each id. GetEndSound gives the close id that belongs to an open id; a
+		/// close id added here needs its case there.
 		/// </summary>
 		public const string CLOSE_COM_ROOM = "CLOSE_COM_ROOM";
 		public const string CLOSE_FIGHT = "CLOSE_FIGHT";
@@ -60,6 +68,9 @@
 		public const string HARVEST_CC2_ON = "HARVEST_CC2_ON";
 		public const string HARVEST_CC3_OFF = "HARVEST_CC3_OFF";
 		public const string HARVEST_CC3_ON = "HARVEST_CC3_ON";
+		/// <summary>
+		/// IP, SC and XP have an ON id only, so GetEndSound gives null for them.
+		/// </summary>
 		public const string HARVEST_IP_ON = "HARVEST_IP_ON";
 		public const string HARVEST_SC_ON = "HARVEST_SC_ON";
 		public const string HARVEST_TC_OFF = "HARVEST_TC_OFF";
@@ -69,6 +80,11 @@
 		/// The value keeps this spelling, and the clip under the folder must carry the same name.
 		/// </summary>
 		public const string OPENNING_JINGLE = "OPENNING_JINGLE";
+		/// <summary>
+		/// OPEN_HQ, OPEN_MAP, OPEN_TROOP and the two fight result popups have no close id of their
+		/// own. GetEndSound gives null for them and not one of the default close ids, so the caller
+		/// chooses what to play.
+		/// </summary>
 		public const string OPEN_COM_ROOM = "OPEN_COM_ROOM";
 		public const string OPEN_FIGHT = "OPEN_FIGHT";
 		public const string OPEN_HQ = "OPEN_HQ";
@@ -102,5 +118,46 @@
 		/// Adding an id after this one needs a matching clip under the folder before it can load.
 		/// </summary>
 		public const string WARNING_MODE = "WARNING_MODE";
+
+		/// <summary>
+		/// Gives the id that ends what another id starts: the COMPLETE id of an upgrade, the CLOSE id
+		/// of an OPEN one, the OFF id of an ON one. The pairs are listed one by one because not every
+		/// starting id has a partner, so a name built from the spelling could be no id at all.
+		/// A new pair needs its case here.
+		/// </summary>
+		/// <param name="startSound">The id of the starting sound.</param>
+		/// <returns>
+		/// The id of the ending sound, or null if startSound has none or is itself an ending sound.
+		/// </returns>
+		public static string GetEndSound(string startSound)
+		{
+			switch (startSound)
+			{
+				case ANIM_UPGRADE_BUILDING:
+					return ANIM_UPGRADE_BUILDING_COMPLETE;
+				case ANIM_UPGRADE_TROOP:
+					return ANIM_UPGRADE_TROOP_COMPLETE;
+				case ANIM_UPGRADE_VEHICLE:
+					return ANIM_UPGRADE_VEHICLE_COMPLETE;
+				case HARVEST_CC1_ON:
+					return HARVEST_CC1_OFF;
+				case HARVEST_CC2_ON:
+					return HARVEST_CC2_OFF;
+				case HARVEST_CC3_ON:
+					return HARVEST_CC3_OFF;
+				case HARVEST_TC_ON:
+					return HARVEST_TC_OFF;
+				case OPEN_COM_ROOM:
+					return CLOSE_COM_ROOM;
+				case OPEN_FIGHT:
+					return CLOSE_FIGHT;
+				case OPEN_PANEL_DEFAULT:
+					return CLOSE_PANEL_DEFAULT;
+				case OPEN_POPUP_DEFAULT:
+					return CLOSE_POPUP_DEFAULT;
+				default:
+					return null;
+			}
+		}
 	}
 }
